Wrongly typed arguments to list_panel_slots are handled badly. A panelId such as "abc" or an object, or an includeSlots of "yes", fails with a raw conversion error instead of the invalid-params error a missing panelId gets. Worse, a fractional or boolean panelId is quietly turned into another id, so the caller may read the slots of the wrong panel.

Any such value for panelId, includeSlots or freeOnly should be refused as invalid params, with a message naming the argument and what it expects. Values that convert cleanly today, including numeric strings and 12345.0, must keep working.

The tool reads its three arguments with Newtonsoft's Value<T>, asking for long? or bool?, and the only input it checks for itself is a missing one. A null result for panelId gives an McpException with InvalidParams and "panelId is required.", while the two flags fall back to true and false. Nothing here deals with an argument that is present but of the wrong kind.

Value<T> on a JSON scalar goes through Convert.ChangeType, which gives two different failures. Where no conversion exists, it throws: FormatException for text that does not parse, OverflowException for a number out of range, InvalidCastException for an object, an array or an integer too big for long. These leave ExecuteAsync as they are, without the InvalidParams code. How the server reports a foreign exception still has to be checked, but the client probably gets a generic failure that does not say which argument to mend.

The second failure is quieter and worse. ChangeType rounds a floating-point value to the nearest integer and turns true into 1. With panelId 12345.6 the present code carries on with 12346. If that element happens to be a panel, the caller gets a successful answer about equipment it never asked for. If not, the NotAPanel message names 12346, a number the caller never sent. The response does echo panelId, so a careful client could spot the difference, but it should not have to.

With the new reading, 12345.6 stops before any Revit work with InvalidParams and "panelId must be a whole-number element id." A second example is includeSlots set to "yes" beside a good panelId. Today that is a bare FormatException; afterwards it is InvalidParams with "includeSlots must be true or false." Both messages tell the client, quite possibly a language model composing the call, exactly what to correct on the next attempt.

I could demand strict token types instead: Integer for the id, Boolean for the flags. That would be shorter to explain, but it would break calls that work now. The string "12345" converts to 12345, 12345.0 converts without loss, and 1 or "true" works as a flag. Clients that are loose about JSON types may depend on that. So I keep the same conversion call and only translate its failures, then refuse the two panelId cases where the conversion succeeds but changes the meaning.

For the fraction test I compare the token's value as a double with the converted long, and only when the token is a Float. 12345.0 equals 12345 and passes; 12345.6 differs from 12346 and is refused. A huge value such as 1e300 never gets that far, because the conversion overflows and is caught. A fraction in a string, "12345.6", already fails to parse as a long, so it lands in the same caught group. Booleans need their own check, since 1 is a perfectly valid long once converted.

The catch is limited to the three exception types the conversion raises. A blanket catch would be simpler, but it could relabel an unrelated fault as the caller's mistake. The try block holds nothing but the single Value call, so there is little else to confuse it with. FormatException and its companions live in System, which the file does not import by name, so I add that using rather than rely on implicit usings being on.

Missing values must behave as before. An absent key and an explicit JSON null both come back as null from Value<T>, so panelId still gives "panelId is required." and the flags still default to true and false. The order stays too: panelId is judged first, then includeSlots, then freeOnly, so a request with several faults reports the first. All of it still happens before RevitDispatcher.RunAsync is called, so bad input costs no trip to Revit.

Once the id is read by a method that either returns a value or throws, the local no longer has to be nullable. It becomes a plain long, and the .Value accesses in the element lookup, the NotAPanel message and the response go away; the values themselves are the same. I leave zero and negative ids alone. They are whole numbers, and the lookup already answers an id that is not a panel with NotAPanel. The class summary gains a paragraph on the new refusals, since that is where the arguments are described.

Tests can pin most of this without a Revit document, because refusals come before the dispatch. "abc", an empty object, 12345.6, true and an integer beyond the range of long should each give InvalidParams with the panelId message, and a null panelId should keep the "is required" text. "yes" for includeSlots and for freeOnly should name the right argument. On the accepting side, "12345" and 12345.0 should get past argument reading as 12345, and 0 should still count as false for a flag.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -17,6 +18,9 @@
 /// the load name. <c>includeSlots</c> (default true) adds the per-slot list and
 /// <c>freeOnly</c> limits it to free slots. <c>panelId</c> stays in the response for
 /// cross-checking before you move.
+/// <para/>
+/// An argument that cannot be read as its type is refused as invalid params, and so is a
+/// fractional or boolean <c>panelId</c>, which would otherwise convert to another element's id.
 /// </summary>
 internal static class ListPanelSlotsTool
 {
@@ -26,13 +30,9 @@
         {
             throw new McpException(McpJsonRpc.InvalidParams, "request is required.");
         }
-        long? panelId = args.Value<long?>("panelId");
-        if (panelId == null)
-        {
-            throw new McpException(McpJsonRpc.InvalidParams, "panelId is required.");
-        }
-        bool includeSlots = args.Value<bool?>("includeSlots") ?? true;
-        bool freeOnly = args.Value<bool?>("freeOnly") ?? false;
+        long panelId = ReadPanelId(args);
+        bool includeSlots = ReadArgument<bool>(args, "includeSlots", "true or false") ?? true;
+        bool freeOnly = ReadArgument<bool>(args, "freeOnly", "true or false") ?? false;
 
         return RevitDispatcher.RunAsync(uiapp =>
         {
@@ -41,9 +41,9 @@
 
             // Both the element class and panel status are checked, so other equipment instances
             // are rejected.
-            if (!(doc.GetElement(panelId.Value.MakeElementId()) is FamilyInstance panel) || !DistributionEquipment.IsPanel(panel))
+            if (!(doc.GetElement(panelId.MakeElementId()) is FamilyInstance panel) || !DistributionEquipment.IsPanel(panel))
             {
-                throw new McpException(-32002, $"panelId {panelId.Value} is not a panel / distribution equipment managed by {McpServerHost.Product}.",
+                throw new McpException(-32002, $"panelId {panelId} is not a panel / distribution equipment managed by {McpServerHost.Product}.",
                     new JObject { ["kind"] = "NotAPanel" });
             }
 
@@ -51,7 +51,7 @@
 
             var result = new JObject
             {
-                ["panelId"] = panelId.Value,
+                ["panelId"] = panelId,
                 ["panelName"] = SafeName(panel)
             };
             // Merge adds the summary fields beside panelId and panelName in the same object.
@@ -88,6 +88,49 @@
     }
 
     /// <summary>
+    /// Reads the required <c>panelId</c>. Numeric strings and whole floats such as 12345.0 are
+    /// accepted; fractions and booleans are refused.
+    /// </summary>
+    private static long ReadPanelId(JObject args)
+    {
+        const string expected = "a whole-number element id";
+        long? panelId = ReadArgument<long>(args, "panelId", expected);
+        if (panelId == null)
+        {
+            throw new McpException(McpJsonRpc.InvalidParams, "panelId is required.");
+        }
+
+        // The conversion rounds 12345.6 to 12346 and turns true into 1, either of which could
+        // be some other element.
+        JToken token = args["panelId"]!;
+        bool isFraction = token.Type == JTokenType.Float && token.Value<double>() != panelId.Value;
+        if (isFraction || token.Type == JTokenType.Boolean)
+        {
+            throw InvalidArgument("panelId", expected);
+        }
+        return panelId.Value;
+    }
+
+    /// <summary>
+    /// Returns null when the argument is absent or JSON null; a value that does not convert
+    /// is reported as invalid params.
+    /// </summary>
+    private static T? ReadArgument<T>(JObject args, string name, string expected) where T : struct
+    {
+        try
+        {
+            return args.Value<T?>(name);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+        {
+            throw InvalidArgument(name, expected);
+        }
+    }
+
+    private static McpException InvalidArgument(string name, string expected) =>
+        new McpException(McpJsonRpc.InvalidParams, $"{name} must be {expected}.");
+
+    /// <summary>
     /// Reading Name can throw, so the listing still succeeds and returns an empty name.
     /// </summary>
     private static JToken SafeName(FamilyInstance panel)
